In a classic web form, a column whose content produces no markup comes out as a cell with nothing between its opening and its closing. Many browsers collapse such a cell or drop its border, and a designer has no way to ask for anything else. Let a designer choose, per column, what a blank classic cell holds: nothing, as today, a non-breaking space, or a short text that appears literally. If the text is left blank, use the space. Offer these settings only where the other classic cell settings are offered. Existing forms must generate exactly as before.

GetWebForm builds a classic cell in three steps: it appends what WebFormHelper.BeginCell returns, lets GenerateAttributesInFormSection write into the same StringBuilder, and appends WebFormHelper.EndCell. Nothing looks at what the middle step contributed. If it writes nothing, the two cell fragments end up side by side and the method returns a cell without content.

That matters in table layouts, because browsers have long treated a cell with no content differently from one with content. Depending on the styles in force, it can lose its border or shrink to nothing. A designer who leaves a column empty on purpose, as a gutter or a slot to fill later, can set Width and Height on it, but has no setting that says what the cell should hold.

The need is therefore a choice on the column itself. I want three outcomes: leave the cell alone, put a non-breaking space in it, or put a text in it. An enum property covers the choice and a string property carries the text. A single string property would be smaller, but it would have to give special meaning to some magic value to express the space, and nobody would discover that in the property list.

The first enum member is None, with value zero, and the property also declares it as its DefaultValue. Forms saved before this have no value in the property bag for the new key, so they should read back as None, though how the bag supplies defaults is something I take from the way the neighbouring properties are declared. With None, GetWebForm does nothing beyond reading the property and noting a length, so the appended markup is the same as now.

To decide whether a cell is blank I considered asking the node whether it has children. That answers a different question: a column can have a child that generates no markup, and the cell is just as empty then. Looking at the text that was actually generated is the more direct test. I remember the builder's length just after the begin-cell fragment and inspect only what comes after that position.

The inspection treats whitespace as blank, because line breaks or tabs left by the generator do not give the cell anything to show. It stops at the first character that is not whitespace, so a column with real content costs only a few character reads. An entity written as text, such as a reference starting with an ampersand, counts as content, which is what I want when a child has already supplied its own space.

I keep passing the same builder to GenerateAttributesInFormSection rather than giving it a fresh one. The helper takes it by ref and might conceivably look at what is already there, so handing it the same builder in the same state is the safest way to keep its behaviour. The blank check runs only when the setting is something other than None, which keeps the default path as plain as it is today.

For the space I use the numeric reference &#160; and not the named entity. The web form markup is probably read by an XML parser at some point, and a named entity that is not declared there would be an error, while the numeric form is valid in both XML and HTML. The text needs care for the same reason: an ampersand or an angle bracket typed by a designer would otherwise break the markup or be taken as a tag.

So the text is escaped for ampersand, less-than and greater-than, with the ampersand replaced first so that the later replacements are not escaped twice. Those three are enough for text between tags, since it never lands inside an attribute value. The framework's SecurityElement.Escape would also do it, but it turns an apostrophe into &apos;, which older HTML does not define, and an apostrophe is quite likely in a short phrase.

Take a column with Width "20%" whose content step writes nothing. Under the present lines the result is the begin-cell fragment followed immediately by the end-cell fragment, and None gives the same. With NonBreakingSpace the result has &#160; between them. With Text and the value "Stock < 5 & falling", it has "Stock &lt; 5 &amp; falling" between them, which a reader sees as typed.

Now take a column whose content step writes a control. The first character after the begin-cell fragment, or the first one past some leading whitespace, is not whitespace, so the check says the cell is not blank and nothing is added under any of the three settings. One awkward combination remains: Text is chosen but the text is empty or only spaces. Writing that out would leave the cell blank after the designer has asked for something in it, so it falls back to the non-breaking space.

Visibility has to follow along. IsVisibleProperty throws for a name it has no case for, and both new properties carry the same visible resolver as Width, so each needs a case. They belong with the classic group, which shows only when the root form's generator is not NewWebPanel. I would have liked the text to show only when Text is chosen, but the resolver event used here is OnParentChange, which I would not expect to fire when a sibling property changes. Showing both together is less tidy but never stale.

The property-bag keys go into PropertyName beside WIDTH, with values equal to the property names, as the existing ones do. The comment on IsVisibleProperty speaks of size and alignment only, and the one in GetWebForm speaks of three calls fixing the nesting, so both are reworded to stay true. The responsive form is built by a separate method, which I leave alone, since this is about the classic cell and the new settings are hidden there.

Tests should pin the default first: with None, a blank column yields exactly the begin and end fragments. Then come the space, the escaped text, the fallback for a text of spaces, and a column with content under each setting, where nothing may be added. One point to check on a real form is whether GenerateAttributesInFormSection really writes nothing for a childless column. If it emits some wrapper of its own, the cell is not blank by this measure and the setting has no effect there.

@@ -5,7 +5,8 @@
  * attributes placed inside a named container table. When the responsive form is built, that
  * container table's name is recorded on the root WebFormNode's NonDeletableTables. The child node
  * types and add-commands it offers narrow when the column sits under a Filters or Attributes
- * ancestor.
+ * ancestor. A classic cell whose content comes out blank can be given a non-breaking space or a
+ * text of the designer's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// What a classic column cell holds when its content generates no visible markup.
+	/// </summary>
+	public enum EmptyCellContent_Enum
+	{
+		/// <summary>
+		/// The cell is left as it was generated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The cell receives a single non-breaking space.
+		/// </summary>
+		NonBreakingSpace = 1,
+
+		/// <summary>
+		/// The cell receives the text in the column's EmptyCellText property.
+		/// </summary>
+		Text = 2
+	}
+
 	[ControlDef( "ColumnContainerTable", ControlType_Enum.Group, ControlVisibilityType_Enum.Conditional, "ColumnContainerTable_{InternalName}", true )]
 	[NodeDefinition( "Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName" )]
 	public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
@@ -71,6 +93,34 @@
 		{
 			get { return GetPropertyValue<string>(ColumnNode.PropertyName.WIDTH); }
 			set { SetPropertyValue(ColumnNode.PropertyName.WIDTH, value); }
+		}
+
+		/// <summary>
+		/// Chooses what the classic cell holds when nothing visible is generated inside it. The
+		/// default leaves the cell as it is.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver( "OnParentChange" )]
+		[DefaultValue( EmptyCellContent_Enum.None )]
+		[Category( "Empty cell" )]
+		public EmptyCellContent_Enum EmptyCellContent
+		{
+			get { return GetPropertyValue<EmptyCellContent_Enum>(ColumnNode.PropertyName.EMPTY_CELL_CONTENT); }
+			set { SetPropertyValue(ColumnNode.PropertyName.EMPTY_CELL_CONTENT, value); }
+		}
+
+		/// <summary>
+		/// Plain text for a blank cell. It is used only when EmptyCellContent is Text, and it is
+		/// escaped when the cell is generated, so it may hold any character.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver( "OnParentChange" )]
+		[DefaultValue( "" )]
+		[Category( "Empty cell" )]
+		public string EmptyCellText
+		{
+			get { return GetPropertyValue<string>(ColumnNode.PropertyName.EMPTY_CELL_TEXT); }
+			set { SetPropertyValue(ColumnNode.PropertyName.EMPTY_CELL_TEXT, value); }
 		}
 
 		public override string InternalCaption
@@ -86,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The classic size and alignment properties and ResponsiveSizes are mutually exclusive:
+		/// The classic cell properties (size, alignment and empty-cell content) and
+		/// ResponsiveSizes are mutually exclusive:
 		/// exactly one group shows, depending on whether the root form uses the NewWebPanel
 		/// generator. Any other name throws, so every property tagged with the visible resolver
 		/// needs a case here.
@@ -99,6 +150,8 @@
 				case PropertyName.VERTICAL_ALIGN:
 				case PropertyName.HEIGHT:
 				case PropertyName.WIDTH:
+				case PropertyName.EMPTY_CELL_CONTENT:
+				case PropertyName.EMPTY_CELL_TEXT:
 					return ( FormDesignerPart.RootElement as WebFormNode ).WebFormGenerator != WebFormGenerators_Enum.NewWebPanel;
 				case PropertyName.RESPONSIVE_SIZES:
 					return ( FormDesignerPart.RootElement as WebFormNode ).WebFormGenerator == WebFormGenerators_Enum.NewWebPanel;
@@ -136,12 +189,53 @@
 			// Align and VerticalAlign are passed as their enum member names, while Width and
 			// Height pass through as raw strings that may be empty.
 			webForm.Append( WebFormHelper.BeginCell( Enum.GetName( typeof( Align_Enum ), Align ), Enum.GetName( typeof( VerticalAlign_Enum ), VerticalAlign ), Width, Height ) );
-			// The attribute markup is appended between the begin-cell and end-cell fragments, so
-			// the order of these three calls fixes the cell nesting.
+			// The attribute markup, or the replacement for a blank cell, is appended between the
+			// begin-cell and end-cell fragments, so the order of these calls fixes the cell
+			// nesting.
+			int contentStart = webForm.Length;
 			WebFormHelper.GenerateAttributesInFormSection( this, ref webForm, webFormPart );
+			if ( EmptyCellContent != EmptyCellContent_Enum.None && IsBlankFrom( webForm, contentStart ) )
+				webForm.Append( GetEmptyCellMarkup() );
 			webForm.Append( WebFormHelper.EndCell() );
 
 			return webForm.ToString();
+		}
+
+		// A numeric reference is valid in XML as well as in HTML, unlike the named entity.
+		private const string NON_BREAKING_SPACE = "&#160;";
+
+		/// <summary>
+		/// True when the markup holds nothing but whitespace from the given position to its end.
+		/// </summary>
+		private static bool IsBlankFrom( StringBuilder markup, int start )
+		{
+			for ( int i = start; i < markup.Length; i++ )
+			{
+				if ( !char.IsWhiteSpace( markup[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the markup that fills a blank classic cell. A blank EmptyCellText falls back to
+		/// the non-breaking space, because writing it out would leave the cell empty.
+		/// </summary>
+		private string GetEmptyCellMarkup()
+		{
+			switch ( EmptyCellContent )
+			{
+				case EmptyCellContent_Enum.NonBreakingSpace:
+					return NON_BREAKING_SPACE;
+				case EmptyCellContent_Enum.Text:
+					string text = EmptyCellText;
+					if ( text == null || text.Trim().Length == 0 )
+						return NON_BREAKING_SPACE;
+					// The ampersand goes first, so that the other references are not escaped again.
+					return text.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+				default:
+					return string.Empty;
+			}
 		}
 
 		public string GetAbstractWebForm( WebFormPart webFormPart )
@@ -251,6 +345,8 @@
 			public const string VERTICAL_ALIGN = "VerticalAlign";
 			public const string HEIGHT = "Height";
 			public const string WIDTH = "Width";
+			public const string EMPTY_CELL_CONTENT = "EmptyCellContent";
+			public const string EMPTY_CELL_TEXT = "EmptyCellText";
 
 			public const string RESPONSIVE_SIZES = "ResponsiveSizes";
 		}
